A slot's duplicate check is too literal. It rejects an incoming stick only when its world rotation equals that of a stick already in the slot. A popsicle stick turned end for end covers exactly the same line, yet its rotation is different, so the slot accepts two sticks that look identical. Sticks whose angles drift by a fraction of a degree are also treated as different. The slot should reject a stick that lies along the same line as a held stick, in either direction, within a small tolerance that designers can set per slot in the inspector.

Today `AcceptanceCheck` first checks the count. `wrapperSticksChildCount + draggableChildCount` must be under 5. It then compares every dragged child with every child of `wrapperSticksTransform` using `rotation == rotation`. Unity's quaternion equality only allows for almost nothing. It compares the dot product of the two quaternions against a threshold very close to 1. So "same" here means the same orientation, not the same line. A stick is symmetric along its length, so the orientation is the wrong thing to compare. The puzzle cares about which line a stick occupies in the slot, and rotation is only a stand-in for that.

Two cases break. In the first, the slot holds a stick at 0° around z and the player drags one at 180° around z. The quaternions are (0,0,0,1) and (0,0,1,0), with a dot of 0, so today the drop is accepted and two indistinguishable sticks sit on top of each other. In the second, a stick at 45° meets one at 45.2°, which can happen after reparenting or from scene values typed by hand. The half-angle dot is cos(0.1°), about 0.9999985. That is below Unity's threshold, so the two count as different and the drop is accepted again.

I want to compare the direction of each stick's long axis in world space, and fold the angle between them so that 180° counts the same as 0°. I will rotate a configurable local axis by each stick's world `rotation`, take `Vector3.Angle` between the two results, and use `Mathf.Min(angle, 180f - angle)` as the angle between the lines. The sticks lie along the same line when that value is at most a tolerance in degrees. For the two cases above, the flipped stick gives directions (1,0,0) and (-1,0,0), an angle of 180 and a line angle of 0, so it is rejected. The drifted stick gives a line angle of 0.2, which is within the default tolerance of 1, so it is rejected too. A 0° stick against a 90° stick gives a line angle of 90 and is still accepted, as it is today.

I could compare quaternions with `Quaternion.Angle` and a tolerance. That fixes the drift but not the end-for-end flip. Turning a stick 180° about the axis perpendicular to it is not a small quaternion difference, and catching it would need a rule about which axis is which. Comparing one axis direction states the rule directly. Which local axis is the stick's length depends on how the stick prefab is built. I default it to `Vector3.right`, which is probably right for sticks laid out along x. I make it a serialized field so a slot with differently built sticks can be set up in the inspector, and the tolerance is a serialized field next to it. One consequence is intended: a stick spun about its own long axis now counts as the same line. A symmetric stick looks the same that way too.

The check itself moves into two private helpers. `SharesLineWithHeldStick` runs over the slot's current children for one incoming stick. `IsSameLine` does the geometry. This also removes the `isAlright` flag, which kept scanning after a match could no longer change the result. The loop in `AcceptanceCheck` now returns false at the first incoming stick that shares a line with a held one. If none does, it calls `InsertDroppable` and returns true. The count rule and its comment with the 3+2 and 2+2 examples stay as they are. Callers still get a bool that is true only after the sticks have been moved, which is all the drop controller, found by raycasting the "Droppable" layer, relies on.

The header comment describes acceptance as "no incoming stick has the same world rotation". That is no longer true, so I rewrite that sentence to describe lines, the flip and the tolerance. The comment in the old inner loop disappears along with the flag it explained. Its meaning carries over to the early return.

I also clamp the inspector values in `OnValidate`. A zero axis would make `Vector3.Angle` return 0 for every pair, so the slot would reject any drop once it held a single stick. I reset a zero axis to `Vector3.right`. The line angle can never exceed 90, so a tolerance above 90 means nothing, and a negative tolerance would reject nothing. I clamp the tolerance to the range 0 to 90. The default of 1 degree is small enough that sticks meant to sit at different angles, which in this puzzle are probably at least tens of degrees apart, are still told apart.

There is one thing the helper does not cover. Sticks inside the same dragged group are not checked against each other, and they were not before either. That stays unchanged because the task is only about the slot's existing sticks. The per-slot cost is also unchanged: at most a handful of comparisons, since the total stays under 5.

A test should set up a slot holding one stick at z 0 and pin down several results. A dragged stick at z 180 is rejected and stays under its draggable. A stick at z 0.5 is rejected with the default tolerance. A stick at z 90 is accepted and ends up under the slot's first child at local position zero. With the tolerance set to 0, the 0.5° stick is accepted. A further case should keep the count rule pinned: three held sticks plus two dragged ones are rejected whatever their angles.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a dragged group of sticks may join this slot and, if so, moves the sticks under
  * the slot's first child. A drop is accepted when the combined stick count stays under 5 and no
- * incoming stick has the same world rotation as a stick already there.
+ * incoming stick lies along the same line as a stick already there. Two sticks lie along the same
+ * line when their long axes, taken in world space, point the same way or exactly opposite ways
+ * within a small angle tolerance, since a stick turned end for end looks no different.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
     {
         #region Private Variables
 
+        [SerializeField]
+        [Tooltip("The stick's long axis in its own local space.")]
+        private Vector3 stickAxis = Vector3.right;
+
+        [SerializeField]
+        [Tooltip("Largest angle, in degrees, at which two sticks still count as lying on the same line.")]
+        private float angleTolerance = 1f;
+
         private Transform wrapperSticksTransform;
 
         #endregion
@@ -21,6 +31,15 @@
         private void Awake()
         {
             wrapperSticksTransform = transform.GetChild(0);
+        }
+
+        private void OnValidate()
+        {
+            if (stickAxis == Vector3.zero)
+            {
+                stickAxis = Vector3.right;
+            }
+            angleTolerance = Mathf.Clamp(angleTolerance, 0f, 90f);
         }
 
         #endregion
@@ -36,25 +55,16 @@
             // gives 4 and goes on to the rotation check.
             if (totalCount < 5)
             {
-                bool isAlright = true;
                 for (int draggableIndex = 0; draggableIndex < draggableChildCount; draggableIndex++)
                 {
-                    for (int droppablieIndex = 0; droppablieIndex < wrapperSticksChildCount; droppablieIndex++)
+                    // One incoming stick on the same line as a held stick is enough to reject the drop.
+                    if (SharesLineWithHeldStick(draggable.transform.GetChild(draggableIndex)))
                     {
-                        // One matching pair is enough to reject the drop; the loops keep scanning,
-                        // but the result cannot change back.
-                        if (draggable.transform.GetChild(draggableIndex).rotation == wrapperSticksTransform.GetChild(droppablieIndex).rotation)
-                        {
-                            isAlright = false;
-                        }
+                        return false;
                     }
                 }
-                if (isAlright)
-                {
-                    InsertDroppable(draggable);
-                    return true;
-                }
-                return false;
+                InsertDroppable(draggable);
+                return true;
             }
             return false;
         }
@@ -81,6 +91,29 @@
             }
         }
 
+        private bool SharesLineWithHeldStick(Transform stick)
+        {
+            int wrapperSticksChildCount = wrapperSticksTransform.childCount;
+            for (int droppablieIndex = 0; droppablieIndex < wrapperSticksChildCount; droppablieIndex++)
+            {
+                if (IsSameLine(stick, wrapperSticksTransform.GetChild(droppablieIndex)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSameLine(Transform first, Transform second)
+        {
+            Vector3 firstDirection = first.rotation * stickAxis;
+            Vector3 secondDirection = second.rotation * stickAxis;
+            float angle = Vector3.Angle(firstDirection, secondDirection);
+            // A stick turned end for end covers the same line, so 180 degrees counts as 0.
+            float lineAngle = Mathf.Min(angle, 180f - angle);
+            return lineAngle <= angleTolerance;
+        }
+
         #endregion
     }
 }
